When a system preset frame is too short to read, or ends before its unicast audio port, nothing records it: the port silently becomes the default. Leave a diagnostic with the payload length in each case, and mark a port cut in half as more suspicious than an absent one. Results and exceptions stay unchanged.

Deserialize has two outcomes that are hard to explain afterwards. A payload under MinPayloadSize throws a DataClassException built only from DMECode.PayloadLength, so the throw passes on neither the actual length nor the required one. A payload that is long enough but lacks byte 87 or 88 gets DefUnicastAudiotStreamPort and still returns true. Someone looking at the loaded preset then cannot tell a default filled in by the reader from the same number stored in the frame.

The fallback covers two different situations. With l at 87, a payload of 87 bytes has no part of the port, which looks like a frame written without the field, so an informational line is enough. A payload of 88 bytes holds the low byte but not the high one. The present condition drops that byte without a word, and this is more likely a damaged or truncated frame, so it deserves a warning. The too-short case is traced as an error just before the throw.

I use System.Diagnostics.Trace, written with its full name so no import is needed. Putting the lengths into the exception would depend on what DataClassException accepts, which I would have to check, and it would do nothing for the fallback, where nothing is thrown. Throwing on the half port would reject frames that load today. VXDsc returns the result of Create directly, so the return value, the port values and the exception must all stay as they are. The trace goes to whatever listeners the application has configured, at most one line per frame read.

For an 88-byte payload, the port is the default both now and afterwards, but afterwards there is also a warning giving 88 bytes and the default used. For a 90-byte payload with 0x88 and 0x13 at offsets 87 and 88, the port is 5000 in both cases and nothing is traced. A test should attach a listener and pin lengths 87, 88 and 89 to information, warning and silence, plus one payload below the minimum that traces an error and still throws. Trace listeners are shared by the whole process, so such a test should remove its listener and filter on the message text.

@@ -110,7 +110,10 @@
 		{
 			// A short payload throws rather than returning false; Deserialize otherwise returns
 			// true, so Create gets either an object or an exception from it.
-			if(tag.Payload.Length<this.MinPayloadSize) { throw new DataClassException(DMECode.PayloadLength); }
+			if(tag.Payload.Length<this.MinPayloadSize) {
+				System.Diagnostics.Trace.TraceError($"{this.Tag}: payload is {tag.Payload.Length} bytes, at least {this.MinPayloadSize} are needed");
+				throw new DataClassException(DMECode.PayloadLength);
+			}
 
 			var p_ = tag.Payload;
 			var l = 0;
@@ -120,7 +123,17 @@
 			AudioStreamPort_ = (ushort)((p_[l+1]<<8) + p_[l]); l = 87;
 			// Both bytes 87 and 88 must be present, so the payload needs at least 89 bytes; an
 			// 88-byte payload also falls back to the default.
-			UnicastAudioStreamPort_ = (l+1 < p_.Length) ? (ushort)((p_[l+1]<<8) + p_[l]) : DefUnicastAudiotStreamPort;
+			if(l+1 < p_.Length) {
+				UnicastAudioStreamPort_ = (ushort)((p_[l+1]<<8) + p_[l]);
+			} else {
+				UnicastAudioStreamPort_ = DefUnicastAudiotStreamPort;
+				// A missing port is normal for older frames; half a port points to a truncated one.
+				if(l < p_.Length) {
+					System.Diagnostics.Trace.TraceWarning($"{this.Tag}: payload is {p_.Length} bytes and ends inside the unicast port, using default {DefUnicastAudiotStreamPort}");
+				} else {
+					System.Diagnostics.Trace.TraceInformation($"{this.Tag}: payload is {p_.Length} bytes and has no unicast port, using default {DefUnicastAudiotStreamPort}");
+				}
+			}
 
 			return true;
 		}
